Pipe_exchange_sends_and_reads_length_prefixed_frames can hang forever instead of failing. If the worker side fails, or the request's length prefix is wrong, the connection keeps waiting for a reply. Such a failure should end the test promptly and report its cause, without dropping any existing check.

The test runs the native side of the exchange in a background task and then awaits DescribeAsync with CancellationToken.None before it awaits the worker. That order is the weakness. If the worker throws, for instance because the operation is not "describe", no reply is written, and nothing on that path closes the server pipe while the test method is still waiting. DescribeAsync then probably waits for a reply that never comes, and the await that should surface the worker's exception is never reached.

The prefix is the other half of it, because a framing mistake is exactly what this test should catch. The worker turns whatever length it reads straight into an array size. If a 100-byte request were sent with its length in big-endian order, the little-endian read would give 1677721600, so the worker would allocate that much and wait for bytes that never arrive. For 200 bytes the value comes out negative and the allocation throws, which again strands the connection. With a range check from 1 to 16 KiB both cases fail as an assertion carrying the actual number. Any length from 1 to 65535 read in the wrong order lands at 65536 or above, or below zero, so the bound catches all of them, while a describe request should sit far below it.

For the waiting, I let whichever side ends first decide. When that is the worker, awaiting it at once throws its own exception, so a wrong operation name shows up as the failed Assert.Equal. When the connection fails first, its exception surfaces as it does today. A prefix that overstates the length by a few bytes passes the range check and leaves both sides waiting, so each wait also gets a 30-second limit. A limit alone would stop the hang but report only a timeout, hiding the assertion that explains it.

I wrap DescribeAsync in Task.Run so it can be raced against the worker whatever awaitable it returns. One trade-off remains: if the connection gives up mid-exchange and closes the pipe, the worker's read error may be reported before the connection's own. On a healthy exchange the worker is still awaited and the descriptor must still equal "worker-1" and V12.

@@ -245,7 +245,11 @@
             // same prefix buffer is reused for the reply's length.
             var prefix = new byte[4];
             await server.ReadExactlyAsync(prefix);
-            var request = new byte[BinaryPrimitives.ReadInt32LittleEndian(prefix)];
+            var length = BinaryPrimitives.ReadInt32LittleEndian(prefix);
+            // A describe request is small. A length written in the wrong byte order falls outside
+            // this range, so it fails here instead of sizing the buffer.
+            Assert.InRange(length, 1, 16 * 1024);
+            var request = new byte[length];
             await server.ReadExactlyAsync(request);
             using var parsed = JsonDocument.Parse(request);
             Assert.Equal("describe", parsed.RootElement.GetProperty("operation").GetString());
@@ -263,10 +267,14 @@
             await server.WriteAsync(reply);
         });
         var connection = new NativePipeConnection(binding, "demo", "handle-1", "trace-1", null, CancellationToken.None);
-        var descriptor = await connection.DescribeAsync(CancellationToken.None);
-        // Awaiting the worker surfaces its assertions and exceptions, which would otherwise stay
-        // unseen in the background task.
-        await worker;
+        var describing = Task.Run(async () => await connection.DescribeAsync(CancellationToken.None));
+        // A failed worker never replies, so its assertions and exceptions must surface before the
+        // descriptor is awaited. The limit ends an exchange in which both sides wait for bytes.
+        var limit = TimeSpan.FromSeconds(30);
+        if (await Task.WhenAny(worker, describing).WaitAsync(limit) == worker) await worker;
+        var descriptor = await describing.WaitAsync(limit);
+        // The connection may end first, so the worker is awaited here in every case.
+        await worker.WaitAsync(limit);
         Assert.Equal(("worker-1", LegacyDatabaseVersion.V12), (descriptor.AdapterVersion, descriptor.DbVersion));
     }
 
